A fault surface header holds its color bar twice: as a fixed block of 260 characters and as a readable path. Nothing ties the two together, so giving the header another path leaves the old one in the block.

Code working with fault headers should be able to switch the color bar in one step, with both forms agreeing afterwards, and to ask whether they agree. A null or blank path clears the color bar. A path too long for the block with its terminator, or with a null character inside, is refused and leaves the header unchanged. Existing properties keep behaving as now.

The header carries the color bar in two properties. ColorBar is a character array, and ColorBarPath is a plain string property with an automatic getter and setter. When a surface is read, ColorBar is filled with MaxPathSize characters from the reader, and ColorBarPath is then trimmed of null characters and white space. So the two are meant to say the same thing, one in the shape of the stored record and one in a shape people can use.

The trouble starts when someone wants a different color bar. The setter of ColorBarPath stores the string and does nothing else, so the block keeps whatever it held. I expect the code that saves a surface to take one of the two forms, and which one still has to be checked. Whichever it is, a header whose forms disagree is a trap: the program can show one color bar and store another.

Take a header whose block holds rainbow.clr followed by null characters and whose path is rainbow.clr. Today, assigning gray.clr to ColorBarPath gives a path of gray.clr and a block that still spells rainbow.clr. With the new ChangeColorBarPath, the same request gives a path of gray.clr and a block of 260 characters, the first eight being gray.clr and the remaining 252 null.

The obvious alternative is to make the ColorBarPath setter rewrite the block itself. I decide against it because the reading code already assigns that property, and a setter that replaces the array or throws on a long value would change what loading does today. A file with an odd block would then load differently or not at all. A separate method leaves both setters as they are, and callers who want the pair kept together ask for it.

The block size is not negotiable. ContourHeaderLength is 292, which fits eight four-byte values plus 260 characters of one byte each, so a shorter or longer block would probably shift everything stored after it. The method therefore always builds an array of MaxPathSize. I also want at least one null character left at the end, since a fixed path field of this kind is normally read up to its terminator. That makes the longest usable path 259 characters, and I derive that limit from MaxPathSize so the two numbers cannot drift apart.

Building a new array matters for another reason. If I copied gray.clr over the characters of rainbow.clr in place, the last three characters of the longer name would survive and the block would read gray.clrclr. A fresh array is all null characters to begin with, so there is no tail to clear. It also helps if the array assigned earlier was shorter than 260, which can happen when a read meets the end of the stream.

A path that does not fit is refused with an ArgumentException, not cut. A truncated path names a different file or none, and the user would learn that only much later. A null character inside the text is refused too, because a reader that stops at the first one would see a shorter path than the string property shows. Both checks come before either property is assigned, so a refused path leaves the header exactly as it was.

For trimming I follow the order the reading code uses, null characters first and then white space, in one small private helper. A path that passes through the method thus comes out as it would after being read back. Null and blank input both end up as an empty string, which gives an empty path and a block of nulls; that is a sensible way to say there is no color bar. A value such as a name followed by a null and then a space keeps its null after trimming, and is refused by the inner null check. I accept that, since it is malformed anyway.

Because the plain setters stay, the two forms can still be pushed apart. I add a read-only property, ColorBarMatchesPath, that compares the trimmed text of the block with the trimmed path, so saving code can ask before it writes. The remarks on ColorBar and ColorBarPath should say that setting one does not touch the other, and point to the method that changes both.

Tests should pin the rainbow.clr to gray.clr case including the array length, a path of 259 characters accepted and one of 260 refused, an inner null refused, and both properties unchanged after a refusal. They should also check that null clears the pair, that ColorBarMatchesPath turns false after ColorBarPath alone is assigned, and that it is true for a header nobody has filled. One thing to check separately is the encoding used by the writer: characters outside ASCII may take more than one byte, and this change counts characters only.

@@ -1,5 +1,6 @@
 namespace Callemex.Entities.Files
 {
+    using System;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -25,8 +26,15 @@
         internal static readonly int MaxPathSize = 260;
         internal static readonly int ContourHeaderLength = 292;
 
+        /// <summary>The longest color bar path that leaves room for a terminating null character.</summary>
+        internal static readonly int MaxColorBarPathLength = MaxPathSize - 1;
+
         /// <summary>Gets or sets the color bar.</summary>
         /// <value>The color bar.</value>
+        /// <remarks>
+        /// This is the color bar path as a fixed length block, padded with null characters.
+        /// Setting it does not change <see cref="ColorBarPath" />.
+        /// </remarks>
         internal char[] ColorBar
         {
             get
@@ -79,7 +87,21 @@
 
         /// <summary>Gets or sets the color bar path.</summary>
         /// <value>The color bar path.</value>
+        /// <remarks>
+        /// Setting it does not change <see cref="ColorBar" />.
+        /// Use <see cref="ChangeColorBarPath" /> to change both.
+        /// </remarks>
         internal string ColorBarPath { get; set; }
+
+        /// <summary>Gets a value indicating whether the color bar block and the color bar path agree.</summary>
+        /// <value><c>true</c> if both hold the same path; otherwise, <c>false</c>.</value>
+        internal bool ColorBarMatchesPath
+        {
+            get
+            {
+                return TrimColorBarPath(new string(ColorBar)) == TrimColorBarPath(ColorBarPath);
+            }
+        }
 
         /// <summary>Gets or sets the label parameters extra.</summary>
         /// <value>The label parameters extra.</value>
@@ -118,5 +140,39 @@
         internal int VsFaultDataType { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Changes the color bar block and the color bar path together.</summary>
+        /// <param name="path">The new color bar path; null or blank clears the color bar.</param>
+        /// <exception cref="ArgumentException">The path is too long or has a null character inside.</exception>
+        internal void ChangeColorBarPath(string path)
+        {
+            string trimmed = TrimColorBarPath(path);
+
+            if (trimmed.Length > MaxColorBarPathLength)
+            {
+                throw new ArgumentException("The color bar path is longer than " + MaxColorBarPathLength + " characters.", "path");
+            }
+
+            if (trimmed.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The color bar path contains a null character.", "path");
+            }
+
+            // A new block keeps no tail of a longer previous path.
+            char[] block = new char[MaxPathSize];
+            trimmed.CopyTo(0, block, 0, trimmed.Length);
+
+            ColorBar = block;
+            ColorBarPath = trimmed;
+        }
+
+        private static string TrimColorBarPath(string path)
+        {
+            return (path ?? string.Empty).Trim('\0').Trim();
+        }
+
+        #endregion Methods
     }
 }
